When one batch of user column edits holds two or more rejected values for the same overhead schedule item, the whole call breaks instead of reporting them. Each item should come back once, with a message for every rejected value, so users see everything to correct.

UpdateUserColumnValues takes one request per column value, so a batch can easily name the same schedule item several times. Both failure paths write straight to response.FailedUpdatedItems with scheduleItem.Id as the key. That collection is probably a plain dictionary, in which case a second Add for the same id throws an ArgumentException. The surrounding catch only handles ValidationException, and an Add made from inside the catch block is not covered by it at all, so the error escapes the method and the response is lost.

Take item A with two requests for columns X and Y, both deleted. Under the present lines the first request records "User Column no longer exists." and the second throws on the repeated key. Under the new lines A gets one entry holding that text twice, once per rejected value. If X is deleted and Y fails validation, the entry holds the missing-column text followed by the validation message. A batch where A fails only once still yields a one-element array with the same text as today.

I gather the failures in a local list and group them by item id once the loop is done. Assigning through the indexer would stop the exception, but it would keep only the last message and hide the others. Merging into the existing entry would mean relying on how the response type stores its values. Grouping at the end still needs only the Add call with an id and a string array, which the method already makes. I leave repeated texts in place, because each one stands for a separate rejected value.

An unknown item id still throws from the loop, so that case does not change. Tests should pin down two missing columns on one item, a missing column combined with a validation failure in request order, failures on two different items, and a valid value after two failures on the same item still being set.

@@ -121,6 +121,9 @@
         {
             var costSchedule = _overheadCostScheduleRepository.GetForWrite(projectId, UnitOfWork);
             var response = new UpdateOverheadCostScheduleItemUserColumnValuesResponse();
+            // Several columns of one item can fail in the same batch, but the response takes one
+            // entry per item, so failures are gathered here and grouped after the loop.
+            var failures = new List<KeyValuePair<Guid, string>>();
 
             // Each request runs in a lambda, so the return inside it only skips the current
             // request and the loop goes on with the next one.
@@ -140,7 +143,7 @@
                     // and the item is left as it was.
                     if (!scheduleItem.UserColumnValues.ContainsKey(request.ColumnId))
                     {
-                        response.FailedUpdatedItems.Add(scheduleItem.Id, new[] { "User Column no longer exists." });
+                        failures.Add(new KeyValuePair<Guid, string>(scheduleItem.Id, "User Column no longer exists."));
                         return;
                     }
 
@@ -148,11 +151,16 @@
                 }
                 catch (ValidationException ex)
                 {
-                    // Validation errors from SetUserColumnValue become the failure message for
+                    // Validation errors from SetUserColumnValue become a failure message for
                     // that item, so one bad value does not stop the other requests.
-                    response.FailedUpdatedItems.Add(scheduleItem.Id, new[] { ex.Message });
+                    failures.Add(new KeyValuePair<Guid, string>(scheduleItem.Id, ex.Message));
                 }
             });
+
+            foreach (var itemFailures in failures.GroupBy(f => f.Key, f => f.Value))
+            {
+                response.FailedUpdatedItems.Add(itemFailures.Key, itemFailures.ToArray());
+            }
 
             return response;
         }
